Character matrices are drawn with whatever text rendering the machine is set to. Anti-aliasing and ClearType settings differ between systems and sessions, so the same font, character and size can give different brightness values on different machines. Callers should be able to choose the text rendering mode when creating a converter. Existing code that does not choose one should keep today's output.

Today convertCharToBitmapByteArray creates a Graphics on the 24-bit canvas, clears it to white, measures the character and draws it, and never touches the Graphics' TextRenderingHint. The hint therefore stays at SystemDefault, so the operating system's font smoothing decides how the glyph edges look. With ClearType on, edge pixels on a 24bpp surface can be coloured rather than gray. A fringe pixel with bytes 255, 128 and 0 averages in convert3BytesTo1Byte to (255 + 128 + 0) / 3 = 127, which inverts to 128. With smoothing off, that same pixel would be pure white or black before scaling, giving 0 or 255. The matrices are meant to be a stable description of a glyph, and this makes them depend on the environment.

I want the hint to be part of the converter's configuration, the same way the font, width and height are. I'll add a constructor overload that takes a TextRenderingHint, store it in a private field, and expose it through a getter-only RenderingHint property in the same style as Font, Width and Height. The existing three-argument constructor chains to the new one with TextRenderingHint.SystemDefault, which is what a fresh Graphics already uses. Old callers get exactly the pixels they get now. I considered a settable property, but _book caches matrices per character for the instance's lifetime. Changing the hint after some characters were generated would mix two rendering modes in one cache. Fixing it at construction avoids that without adding any cache invalidation.

In the drawing step, the hint has to be set before MeasureString, not just before DrawString. The measured size is what the canvas is later trimmed to. Measuring with one hint and drawing with another could cut off part of the glyph or leave extra blank margin, which would change the scaled result. Only the first Graphics needs the hint. The second one just copies the bitmap with DrawImageUnscaled, and the resampling to _width by _height draws no text. The type lives in System.Drawing.Text, so that import has to be added.

The feature does not promise more than it delivers. With SingleBitPerPixelGridFit the canvas holds only black and white pixels. The later Bitmap(bmp2, _width, _height) resample still interpolates, so the final matrix can still contain intermediate values. What the hint removes is the machine-dependent smoothing at draw time. Matrix length, the stride handling and the inversion stay the same, so every result is still _width by _height bytes.

A test should check three things. A converter built with the old constructor reports RenderingHint as SystemDefault and produces the same matrices as one built explicitly with SystemDefault. Two converters with the same font and size but AntiAlias and SingleBitPerPixel return arrays of equal length that differ for a curved character such as 'O'. Repeated GetMatrix calls on one instance return the cached array for its own hint.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Runtime.InteropServices;
 
 namespace BradaRex.Text
@@ -46,9 +47,24 @@
             }
         }
 
+        // Fixed at construction, because matrices already in _book were drawn with it.
+        private TextRenderingHint _renderingHint;
+        public TextRenderingHint RenderingHint
+        {
+            get
+            {
+                return _renderingHint;
+            }
+        }
+
         private int _lastStride;
 
         public ByteMatrixConverter(Font font, int width, int height)
+            : this(font, width, height, TextRenderingHint.SystemDefault)
+        {
+        }
+
+        public ByteMatrixConverter(Font font, int width, int height, TextRenderingHint renderingHint)
         {
             // A null font falls back to the system default, and sizes below 1 are raised to 1, so
             // every matrix has at least one cell.
@@ -64,6 +80,8 @@
             if (height < 1)
                 height = 1;
             _height = height;
+
+            _renderingHint = renderingHint;
         }
 
         public byte[] GetMatrix(char c)
@@ -108,6 +126,8 @@
             // A white background means untouched areas become 0 after the inversion in
             // convert3BytesTo1Byte.
             g.Clear(Color.White);
+            // Measure and draw with the same hint, so the trimmed size fits the drawn glyph.
+            g.TextRenderingHint = _renderingHint;
             SizeF size = g.MeasureString(c.ToString(), _font);
             g.DrawString(c.ToString(), _font, _brush, 0, 0);
             g.Dispose();
